An amount field tells its listeners about a change before the change is complete. When Text is announced, Value, IsValid and IsAuto still describe the previous text, and when IsValid turns false, Value still holds the old amount instead of zero. Value itself is never announced, so anything bound to it goes stale.

Whoever hears a change from the field should find the text, amount, validity and origin all agreeing, and Value should be announced when it changes. Edited still comes last and only for user edits, Fill still always announces Text, and parsed results stay the same.

The field carries four pieces of state that belong together: the text, the decimal read from it, whether it reads as an amount, and whether it was carried in or typed. Today they are updated one at a time, and most of them announce themselves as they are set. A listener that reacts to one announcement and reads another property can therefore see half of the new state and half of the old.

In the Text setter the cause is SetProperty on _text. It stores the new text and raises the change in one go, and only afterwards does the setter call Read and then set IsAuto to false. So at the moment Text is announced, Value, IsValid and IsAuto all still belong to the text that has just been replaced. Fill has the same fault written out by hand: it assigns _text, raises Text, and only then reads the amount and sets IsAuto.

Read adds a smaller version of the problem. It assigns IsValid first, which raises a change if the validity flipped, and assigns Value on the next statement. The comment there says invalid text reads as zero, yet a listener to IsValid that looks at Value at that instant gets the previous amount. Value is also a plain auto-property with a private setter, so it never raises anything. A binding to it would show its first reading until something else made it refresh.

Take a field holding the text 100 with Value 100, already marked as typed, and let the user change it to 250. Under the present lines Text is announced while Value is still 100. Then Value becomes 250 silently, and neither IsValid nor IsAuto raises anything because neither changed. A listener to property changes is told once and reads the wrong number. Under the new lines the text, the 250 and both flags are stored first, then Text is announced, then Value, and both announcements find 250.

Now let the user replace 250 with abc. At present Text is announced with Value 250 and IsValid true, then IsValid is announced as false with Value still 250, and the drop to zero is never announced. Afterwards Text, Value and IsValid are each announced once, and every one of those listeners sees abc, zero and false.

The obvious small repair is to move the reading above the announcement. In Fill that is a matter of swapping two statements, but it does not finish the job: Read would still announce IsValid before Value is assigned, and IsAuto would still be old. In the setter it cannot be done at all while SetProperty both stores and announces the text. Giving Value its own SetProperty call would add the missing announcement but leave the ordering as it is, just with one more moment at which the properties disagree.

Another option is to hold back announcements in ObservableObject and release them together. That type is a base for other view models too, so it would be a wide change for a fault that lives in this one class. I prefer to keep it local: one private method takes the text and the origin, works out amount and validity, notes what differs, stores all four, and only then raises the changes. The setter and Fill both go through it, so the two paths cannot drift apart again. IsValid, IsAuto and Value become read-only views of their backing fields, which removes the setters that made piecemeal announcements possible.

Some behaviour has to be kept on purpose. The setter still stops when the capped text equals the current text, so setting the same text again neither clears IsAuto nor raises Edited. Fill announces Text every time today, even if the text is the same, and I keep that. IsValid and IsAuto are still announced only when they differ. The existing order of Text, then IsValid, then IsAuto stays, with Value placed directly after Text.

The amount itself is worked out as before. Fill still formats a non-zero value and reads the formatted text back, so any rounding that formatting may do reaches Value exactly as it does now. Value is stored on every pass but announced only when it compares as different, so two decimals that are equal and differ only in trailing zeros cause no announcement.

Reentrancy deserves a thought. If a listener to Text calls Fill on the same field with auto true, the setter today carries on and overwrites IsAuto with false. With the state stored up front, the inner call's result stands. The outer call may then repeat an announcement, but whoever hears it reads current state, so a repeat is harmless. I think this is the better outcome, and probably nothing does it now.

The callers I know of work from Edited: the payroll page checks IsValid and passes Value on to the next month's field with Fill, and the form calculator field raises its own change. Edited already fires after everything has settled, so both get what they get today. What is new for them is only the extra Value announcement, which matters to a listener that handles every property name alike. That still has to be checked for the payroll rows, which hold such a field.

A test should subscribe to PropertyChanged, record the property name together with Text, Value, IsValid and IsAuto at each event, and assert that every record matches the final state. It should cover a valid edit, an edit to text that is no amount, a Fill over typed text, and a Fill with zero over invalid text. Further cases should pin down that Value is silent when the amount is unchanged, that Edited follows all property announcements, and that Fill never raises it.

@@ -20,6 +20,7 @@
     public const int MaxLength = 20;
 
     private string _text = "";
+    private decimal _value;
     private bool _isAuto = true;
     private bool _isValid = true;
 
@@ -33,30 +34,23 @@
     /// <summary>
     /// The amount, or zero when the text holds none.
     /// </summary>
-    public decimal Value { get; private set; }
+    public decimal Value => _value;
 
     /// <summary>
     /// Whether the text is an amount at all.
     /// </summary>
-    public bool IsValid
-    {
-        get => _isValid;
-        private set => SetProperty(ref _isValid, value);
-    }
+    public bool IsValid => _isValid;
 
     /// <summary>
     /// Whether the amount was carried in from the page rather than typed here.
     /// A field the user has taken over keeps its value across a refresh.
     /// </summary>
-    public bool IsAuto
-    {
-        get => _isAuto;
-        private set => SetProperty(ref _isAuto, value);
-    }
+    public bool IsAuto => _isAuto;
 
     /// <summary>
     /// Raised when the user changes the text, so the page can recalculate.
     /// A typed amount is never refilled while it is being typed.
+    /// It comes last, after the property changes have been announced.
     /// </summary>
     public event Action<AmountFieldViewModel>? Edited;
 
@@ -75,15 +69,14 @@
 
             // An unchanged value stops here, so re-setting the same text neither clears IsAuto nor
             // raises Edited.
-            if (!SetProperty(ref _text, capped))
+            if (capped == _text)
             {
                 return;
             }
 
-            Read();
             // Any actual edit, even one back to the carried value, marks the field as the user's
             // own.
-            IsAuto = false;
+            Apply(capped, auto: false);
             Edited?.Invoke(this);
         }
     }
@@ -94,18 +87,46 @@
     /// </summary>
     public void Fill(decimal value, bool auto)
     {
-        // Zero is shown as a blank box, not "0"; writing the field directly skips the Text setter,
-        // so Fill raises no Edited and does not clear IsAuto on its own.
-        _text = value == 0 ? "" : Amounts.Format(value);
-        OnPropertyChanged(nameof(Text));
-        Read();
-        IsAuto = auto;
+        // Zero is shown as a blank box, not "0"; going around the Text setter means Fill raises no
+        // Edited, and IsAuto is whatever the caller says.
+        Apply(value == 0 ? "" : Amounts.Format(value), auto);
     }
 
-    private void Read()
+    /// <summary>
+    /// Takes over a text with all that follows from it, then announces what
+    /// changed. Nothing is announced until everything is stored, so a listener
+    /// to any one property finds the others already in step with it.
+    /// </summary>
+    private void Apply(string text, bool auto)
     {
-        IsValid = Amounts.TryParse(_text, out var value);
+        var isValid = Amounts.TryParse(text, out var parsed);
         // Invalid text reads as zero, so a calculator sees an amount even while IsValid is false.
-        Value = IsValid ? value : 0;
+        var amount = isValid ? parsed : 0m;
+
+        var valueChanged = amount != _value;
+        var isValidChanged = isValid != _isValid;
+        var isAutoChanged = auto != _isAuto;
+
+        _text = text;
+        _value = amount;
+        _isValid = isValid;
+        _isAuto = auto;
+
+        // The text is announced every time: a Fill may repeat the text already held.
+        OnPropertyChanged(nameof(Text));
+        if (valueChanged)
+        {
+            OnPropertyChanged(nameof(Value));
+        }
+
+        if (isValidChanged)
+        {
+            OnPropertyChanged(nameof(IsValid));
+        }
+
+        if (isAutoChanged)
+        {
+            OnPropertyChanged(nameof(IsAuto));
+        }
     }
 }
